When saving a location's property values, a value that fails validation is reported to the user only by its property's name. The reason the validator gives goes to the log and nowhere else, so someone in the field knows that a value was refused but not what to correct. The error summary should give the reason after each property name, and keep the bare name when there is no reason to give. Screens should also be able to ask for the reason for one property. Reasons must not outlive the error they explain, nor a reload of the values.

The information the user needs already exists at the point of failure and is then dropped. When a value is refused while persisting, the code sets `HasErrors` on the container, writes a warning that includes the validator's `message`, and returns. `message` is a local, so once the method ends the log line is the only place it survives.

The summary is built later, in `LocationHasValueErrors`. All it has to go on is the flag, so for each flagged container it looks up the property and appends a bullet with `propertyName`. I know that the edit presenter persists the values and then asks for this summary, and that the locations loader makes the same check. Better text in the summary therefore reaches both without either of them changing.

Take a property called Depth whose validator refuses the entry with the message "Must be at most 10". Under the present lines the log gets the message, while the summary gets a tab, the bullet and "Depth". With the new lines the same bullet reads "Depth: Must be at most 10". A second property, Width, flagged with no usable message, still produces just its name, exactly as it does today.

The reason has to be kept somewhere between persisting and reporting. The natural home might look like the container itself, next to `HasErrors`, but that type belongs to another file and probably serves other kinds of values too. I prefer to keep this inside the loader: a dictionary from property id to message, beside the map of containers that uses the same key. Only the loader writes it, in the same places where the loader sets the flag.

Another route would be to run the validator again while building the summary. I reject that because the summary is documented as reporting the outcome of the last persist and not a fresh validation. A value edited since that save could then be listed with a reason that belongs to a different value, or be flagged with no reason at all. Storing what the validator said at the time keeps the flag and the text about the same event.

With two pieces of state, the risk is that they drift apart. On failure I store the message right after setting `HasErrors` to true, using an indexer assignment so that a second failed save replaces the earlier reason. On success I remove the entry right after setting `HasErrors` to false. `Remove` on a key that is absent does nothing, so the ordinary save of a value that never failed needs no extra check.

`HasErrors` can be set from outside this class, so I do not treat the dictionary as the authority. The lookup for a single property first finds the container and requires its flag to be set, and only then consults the stored message. If something else clears the flag, the old reason stops being reported even though the entry is still there. If something else sets the flag, there is no entry, and the summary falls back to the bare name.

Reloading is the other moment when a stale reason could appear. Loading replaces the whole container map, and messages recorded against the previous containers mean nothing for the new ones. I clear the dictionary immediately before the new map is assigned, at the end of the load and not at its start. If an earlier step of the load throws, the old containers and their reasons both remain and still agree with each other.

I cannot assume every validator supplies good text. A null, empty or blank message counts as no reason, so the summary never shows a name followed by a dangling colon. I also trim the text, because a trailing line break would otherwise leave an empty row between bullets. Line breaks inside a message are left alone, since rewriting a validator's wording is not this class's business.

The lookup is public because a screen that edits one property at a time may want to put the reason beside that field instead of parsing the combined summary. It follows the boolean-with-out-parameter shape that callers already use on this class, and it returns false with a null message when there is nothing to show. The summary calls the same method, so the two cannot disagree about when a reason counts. Like the summary, it relies on the container map and so belongs after initialization, which I state in its comment.

Nothing changes about what is saved. A refused value is still not written and keeps its changed state, the warning is still logged with the same text, and the method still returns before the switch on state. The signature of `LocationHasValueErrors` is untouched, so existing calls compile as they are; the only difference they see is the longer bullet text. The two comments that describe the batch and the summary need a few words about the reason, since a failure now does more than set a flag.

A test should persist a value that its validator refuses and check that the bullet contains both name and message, and that the single-property lookup returns the same text. Correcting the value and persisting again should make the lookup return false with null. Further cases worth pinning are a blank validator message giving the bare name, a second failure with different text replacing the first, and initializing again after a failure leaving no reason behind. An unknown property id should simply return false.

@@ -39,6 +39,12 @@
     /// </summary>
     private Dictionary<string, MutableValueContainer> _locationPropertyValuesMap;
     /// <summary>
+    /// Keyed by property id, holds what the validator said about each value that was refused when
+    /// it was last persisted. Only meaningful while the container of that property has HasErrors
+    /// set.
+    /// </summary>
+    private readonly Dictionary<string, string> _validationMessagesByPropertyId = new Dictionary<string, string>();
+    /// <summary>
     /// Maps a code table value id to its display name, built from every code table referenced by a
     /// codetablevalue property.
     /// </summary>
@@ -113,7 +119,8 @@
 
     /// <summary>
     /// One context serves every write in the batch. A thrown exception stops the remaining writes,
-    /// while a validation failure only flags that container and moves on.
+    /// while a validation failure only flags that container, remembers the validator's message for
+    /// it and moves on.
     /// </summary>
     public void PersistLocationPropertyValues()
     {
@@ -137,7 +144,8 @@
 
     /// <summary>
     /// HasErrors is set only during persisting, so this reports the outcome of the last
-    /// PersistLocationPropertyValues call, not a fresh validation.
+    /// PersistLocationPropertyValues call, not a fresh validation. Each property is listed by name,
+    /// followed by the reason its value was refused when the validator gave one.
     /// </summary>
     public bool LocationHasValueErrors(out string message)
     {
@@ -155,7 +163,15 @@
           // container.
           var propertyName = GetProperty(mutableValueContainer.PropertyId).Name;
 
-          textBuilder.AppendLine("\t ● " + propertyName);
+          textBuilder.Append("\t ● " + propertyName);
+
+          // Without a usable reason the property is listed by its name alone.
+          if (TryGetValidationMessage(mutableValueContainer.PropertyId, out string validationMessage))
+          {
+            textBuilder.Append(": " + validationMessage);
+          }
+
+          textBuilder.AppendLine();
         }
 
         message = textBuilder.ToString();
@@ -166,6 +182,32 @@
       message = null;
 
       return false;
+    }
+
+    /// <summary>
+    /// Gives the reason why the value of one property was refused when it was last persisted.
+    /// Returns false with a null message when the property is unknown, has no value error, or the
+    /// validator gave no text. Initialize must have run first.
+    /// </summary>
+    public bool TryGetValidationMessage(string propertyId, out string validationMessage)
+    {
+      validationMessage = null;
+
+      // HasErrors decides whether there is an error at all, the stored message only explains it.
+      if (!_locationPropertyValuesMap.TryGetValue(propertyId, out var mutableValueContainer) || !mutableValueContainer.HasErrors)
+      {
+        return false;
+      }
+
+      if (!_validationMessagesByPropertyId.TryGetValue(propertyId, out var storedMessage) || string.IsNullOrWhiteSpace(storedMessage))
+      {
+        return false;
+      }
+
+      // A trailing line break would leave an empty row in the error summary.
+      validationMessage = storedMessage.Trim();
+
+      return true;
     }
 
     internal bool HasUnsavedValues()
@@ -223,13 +265,16 @@
         // The container keeps its changed state and is not written, so LocationHasValueErrors will
         // list it and HasUnsavedValues stays true.
         mutableValueContainer.HasErrors = true;
+        // Replaces the reason of an earlier failed attempt, if any.
+        _validationMessagesByPropertyId[mutableValueContainer.PropertyId] = message;
 
         Log.Warn(m => m("Tried to save locationpropertyValue {0}, but it doesn't pass validation with message '{1}'", locationProprtyValue.LocationId, message));
         return;
       }
 
-      // We save it as valid..
+      // We save it as valid, so a reason from an earlier attempt no longer applies
       mutableValueContainer.HasErrors = false;
+      _validationMessagesByPropertyId.Remove(mutableValueContainer.PropertyId);
 
       switch (mutableValueContainer.State)
       {
@@ -433,6 +478,8 @@
         Log.Debug(m => m("- property: '{0}', location: '{1}', value: '{2}'", tempKeyValuePair.Key, propertyValue.LocationId, propertyValue.ToValueString()));
       }
 
+      // The stored reasons belong to the containers that are replaced here.
+      _validationMessagesByPropertyId.Clear();
       _locationPropertyValuesMap = locationPropertyValuesMap;
     }
 
